YSBillResponseInfo and YSInfo each spell out the same bookkeeping fields: who created and last changed the record, from which station, when, and the delete tag. The two lists must be kept in step by hand, and their comments have already drifted apart. Have these fields described once for both records. Every property keeps its name, its type and its public getter and setter, including the create and update times, which are dates on one record and text on the other. JSON binding must not change. The order in which properties are enumerated or written out may differ.

The two records in this file carry the same block of bookkeeping. YSBillResponseInfo declares CreateStationCode, CreateStationName, CreateTime, CreateUserCode, CreateUserName and DeleteTag, and further down the matching update fields. YSInfo declares the same eleven names again with the same meaning. None of these members has any logic, so the cost is upkeep: whoever adds or documents a field on one record has to remember the other.

That upkeep is already slipping. The delete tag has two different Chinese words for its label and different punctuation in the two places. UpdateUserCode and UpdateUserName have plain field comments in YSInfo, while in YSBillResponseInfo one English paragraph sits above the first of them and the second has no comment at all. One side writes String and Int32, the other string and int, which makes identical declarations look different when they are compared.

The one true difference is the time. YSBillResponseInfo holds CreateTime and UpdateTime as DateTime?, YSInfo holds both as string. That difference is visible to callers and to the deserializer, so it has to survive. Turning the text into a date would make some payloads fail that pass today, and turning the date into text would break any code that does date arithmetic on it.

I therefore put the shared fields in a generic abstract base, YSRecordBase, whose type parameter is the type of the two times. YSBillResponseInfo derives from it with DateTime? and YSInfo with string. Both times keep their exact type, and the pair sits beside the station and user fields it belongs with. Within one record the create time and the update time always share a type today, so a single parameter is enough.

A plain base without a type parameter is the obvious alternative. It would have to leave CreateTime and UpdateTime in both classes, so the block would be split, with the user and station in one place and the time in another. Four near-identical declarations would also remain. The parameter costs one word on each class line and removes that leftover, which I think is a fair trade in a file this simple.

Another option is to group the fields in a nested object that each record holds. That would change the shape of the data: callers would have to go through an extra member to reach CreateUserName, and the flat JSON keys would no longer land on it without special handling. Inheritance leaves the members directly on each record, so an expression such as bill.UpdateStationCode compiles as before.

JSON binding depends on property names here. The existing comment on UpdateUserCode says so: the members carry no attribute and bind by name. Json.NET collects inherited public properties along with declared ones, so the same keys fill the same members. I carry the useful part of that comment over to the base, where it now covers the whole group: names must not change, members with no key in the payload stay null, and the delete tag reads as 0.

Take a bill payload with CreateTime "2020-03-01T08:00:00", DeleteTag 1 and no UpdateTime. Under the present lines YSBillResponseInfo ends up with a DateTime? for 1 March 2020 at eight o'clock, a DeleteTag of 1 and a null UpdateTime. Under the new lines the base closed over DateTime? has the same property types, so the three values are the same.

Now take a YSInfo payload whose CreateTime is "2020-03-01 08:00:00" and which has no DeleteTag. Today CreateTime is kept as that text and DeleteTag is 0. With the base closed over string, CreateTime is still that text and DeleteTag is still 0. A CreateTime that is no date at all, say "pending", also still passes through as text on YSInfo, which is exactly what a single shared date type would have broken.

The Serializable attribute needs care. YSBillResponseInfo is marked with it, and the runtime's binary serialization requires every class in the inheritance chain to carry the mark, because the attribute is not inherited. An unmarked base would quietly take that ability away from the bill, so the base is marked as well. YSInfo has no such mark above its class line, and I leave it that way, since changing it is not part of removing the repetition.

Two side effects deserve a plain statement. Reflection generally returns a class's own properties before inherited ones, so the bookkeeping fields will probably move to the end when a record is written back to JSON or shown in a grid that builds its columns by itself. Binary serialization also records inherited fields differently from declared ones, so it still has to be checked that nobody keeps such streams across versions. Given that these types describe a response, I expect neither to matter, but the first is a change a caller could notice.

I limit the base to who, where, when and the delete tag. Remark sits right above the update fields in YSInfo, and it would be easy to sweep it in, but it is content of the bill and not bookkeeping. BigProblemName stays on YSBillResponseInfo for the same reason; it merely happens to stand between the update time and the update user today. A base with a clear subject is easier to keep honest than one that collects whatever matches by name.

The base is public because both records are public, and C# does not allow a public class to derive from a less accessible one. It is abstract because a bare set of bookkeeping fields is not a record anyone should create. It goes just above YSBillResponseInfo, in the same file as its only two users. The summary on YSInfo mentions DeleteTag as a value type that reads as 0 when it is omitted, and that remains true of the inherited member, so the comment needs no correction.

A test should pin the property types first: CreateTime and UpdateTime are DateTime? on YSBillResponseInfo and string on YSInfo, and DeleteTag is an int on both. Next, it should deserialize one payload per record with all eleven keys set to distinct values and check each member, which would catch a misspelt name or a swapped field. A third case with an empty object should give null for the ten nullable members and 0 for DeleteTag. Comparing serialized text by key order would be the wrong check, since that order is the one thing allowed to move.

@@ -3,11 +3,66 @@
 
 namespace C5.CRM.Client.PrePayment
 {
+    /// <summary>
+    /// Create, update and delete-tag fields shared by the receivable records. They carry no
+    /// attribute and bind by their property names, so the names must not change. When the JSON
+    /// leaves them out, DeleteTag reads as 0 and the others stay null.
+    /// </summary>
+    /// <typeparam name="TTime">Type in which the record keeps its create and update time.</typeparam>
+    [Serializable()]
+    public abstract class YSRecordBase<TTime>
+    {
+        /// <summary>
+        /// 创建单位编码
+        /// </summary>
+        public string CreateStationCode { get; set; }
+        /// <summary>
+        /// 创建单位名称
+        /// </summary>
+        public string CreateStationName { get; set; }
+        /// <summary>
+        /// 创建时间
+        /// </summary>
+        public TTime CreateTime { get; set; }
+        /// <summary>
+        /// 创建人工号
+        /// </summary>
+        public string CreateUserCode { get; set; }
+        /// <summary>
+        /// 创建人名称
+        /// </summary>
+        public string CreateUserName { get; set; }
+        /// <summary>
+        /// 删除标记（0：正常、1：删除）
+        /// </summary>
+        public int DeleteTag { get; set; }
+        /// <summary>
+        /// 修改单位编码
+        /// </summary>
+        public string UpdateStationCode { get; set; }
+        /// <summary>
+        /// 修改单位名称
+        /// </summary>
+        public string UpdateStationName { get; set; }
+        /// <summary>
+        /// 修改时间
+        /// </summary>
+        public TTime UpdateTime { get; set; }
+        /// <summary>
+        /// 修改人工号
+        /// </summary>
+        public string UpdateUserCode { get; set; }
+        /// <summary>
+        /// 修改人名称
+        /// </summary>
+        public string UpdateUserName { get; set; }
+    }
+
     /// <summary>
     /// 应收多账单
     /// </summary>
     [Serializable()]
-    public class YSBillResponseInfo
+    public class YSBillResponseInfo : YSRecordBase<DateTime?>
     {
         /// <summary>
         /// 扣款金额
@@ -18,30 +73,6 @@
         /// </summary>
         public String ClaimId { get; set; }
         /// <summary>
-        /// 创建单位编码
-        /// </summary>
-        public String CreateStationCode { get; set; }
-        /// <summary>
-        /// 创建单位名称
-        /// </summary>
-        public String CreateStationName { get; set; }
-        /// <summary>
-        /// 创建时间
-        /// </summary>
-        public DateTime? CreateTime { get; set; }
-        /// <summary>
-        /// 创建人工号
-        /// </summary>
-        public String CreateUserCode { get; set; }
-        /// <summary>
-        /// 创建人名称
-        /// </summary>
-        public String CreateUserName { get; set; }
-        /// <summary>
-        /// 删除标记（0：正常、1：删除）
-        /// </summary>
-        public Int32 DeleteTag { get; set; }
-        /// <summary>
         /// 优惠金额
         /// </summary>
         public Decimal DiscountAmount { get; set; }
@@ -82,28 +113,9 @@
         /// </summary>
         public String SuperviseStationName { get; set; }
         /// <summary>
-        /// 修改单位编码
-        /// </summary>
-        public String UpdateStationCode { get; set; }
-        /// <summary>
-        /// 修改单位名称
-        /// </summary>
-        public String UpdateStationName { get; set; }
-        /// <summary>
-        /// 修改时间
-        /// </summary>
-        public DateTime? UpdateTime { get; set; }
-        /// <summary>
         /// 涉及索赔大问题 名称
         /// </summary>
         public string BigProblemName { get; set; }
-        /// <summary>
-        /// UpdateUserCode and UpdateUserName bind by their property names because they carry no
-        /// attribute. When the JSON leaves them out they stay null, which matches the other update
-        /// fields of this record.
-        /// </summary>
-        public string UpdateUserCode { get; set; }
-        public string UpdateUserName { get; set; }
 
         /// <summary>
         ///  公司审批信息
@@ -147,7 +159,7 @@
     /// DutyMoney and DeleteTag are value types. When the JSON omits them they read as 0, and 0 for
     /// DeleteTag means the normal, undeleted state.
     /// </summary>
-    public class YSInfo
+    public class YSInfo : YSRecordBase<string>
     {
         /// <summary>
         /// AcceptUserMark binds by its name the same way as in YFInfo, and it stays null when the
@@ -178,30 +190,6 @@
         /// 对账状态
         /// </summary>
         public int ChargeState { get; set; }
-        /// <summary>
-        /// 创建单位编码
-        /// </summary>
-        public string CreateStationCode { get; set; }
-        /// <summary>
-        /// 创建单位名称
-        /// </summary>
-        public string CreateStationName { get; set; }
-        /// <summary>
-        /// 创建时间
-        /// </summary>
-        public string CreateTime { get; set; }
-        /// <summary>
-        /// 创建人工号
-        /// </summary>
-        public string CreateUserCode { get; set; }
-        /// <summary>
-        /// 创建人名称
-        /// </summary>
-        public string CreateUserName { get; set; }
-        /// <summary>
-        /// 删除标识（0：正常，1：删除）
-        /// </summary>
-        public int DeleteTag { get; set; }
         /// <summary>
         /// 部门
         /// </summary>
@@ -249,25 +237,5 @@
         /// 备注
         /// </summary>
         public string Remark { get; set; }
-        /// <summary>
-        /// 修改单位编码
-        /// </summary>
-        public string UpdateStationCode { get; set; }
-        /// <summary>
-        /// 修改单位名称
-        /// </summary>
-        public string UpdateStationName { get; set; }
-        /// <summary>
-        /// 修改时间
-        /// </summary>
-        public string UpdateTime { get; set; }
-        /// <summary>
-        /// 修改人工号
-        /// </summary>
-        public string UpdateUserCode { get; set; }
-        /// <summary>
-        /// 修改人名称
-        /// </summary>
-        public string UpdateUserName { get; set; }
     }
 }
